IsoLanguageName is documented as a three-letter ISO 639-2 name, yet IsValid reports true for any text that is not blank, so "english", "en" or "e1g" all pass as valid languages. A mistyped or outdated language setting therefore looks usable. IsValid should be true only for exactly three letters from A to Z once the text is trimmed and upper-cased. Asking the type converter whether a string is valid should give the same answer. Constructing or reading back malformed text must keep working without an exception, so existing settings still load.

IsValid currently returns !string.IsNullOrEmpty(name). That separates "something was given" from "nothing was given", which is a weaker question than the one the property's name asks. The type stands for a three-letter language name, and the examples in its own comments are of that kind, such as " eng " becoming "ENG". Nothing between the constructor and the property looks at the length or the characters, so any non-blank text is called valid.

Take "english". The constructor trims and upper-cases it to "ENGLISH", the string is neither null nor empty, and IsValid is true today. With the new rule the length is 7 rather than 3, so IsValid is false. Now take " eng ": it is stored as "ENG", it is valid today, and it stays valid because it has three characters that all lie between 'A' and 'Z'. The case that should work is unaffected, and the case that only looked right is now told apart.

Length alone is not enough. "e1g" is stored as "E1G" and has the right length, but '1' sorts below 'A', so the character check turns it down. I compare against the range A to Z and avoid char.IsLetter, because char.IsLetter accepts accented and non-Latin letters that never occur in these names. The explicit range also does not depend on the current culture, which fits the choice of ToUpperInvariant in the constructor. There is no need to accept lower case in the check, since everything stored has already been upper-cased.

The obvious alternative is to make the constructor throw on malformed text. I decide against it. The constructor is also the way a stored setting is read back, so a bad value in someone's settings would turn from a questionable language into an exception while settings load. The type already has a notion of an instance that exists but is not valid: null and blank input behave that way. Malformed text belongs in that same group, and the constructor keeps storing it exactly as it does now.

Another option is to have the constructor replace malformed text with null. That would also make IsValid false, but it would lose what was written: converting the value back to a string would give an empty text, and saving settings could then overwrite the original. Keeping the text and reporting honestly about it is the less destructive choice, and it leaves the stored format alone.

I check only the form, not whether the standard really assigns the name. "XYZ" has the right shape and still counts as valid. A full table of codes would need upkeep, and which languages the program can actually offer depends on its localization files, not on the standard. The comment on IsValid says this outright, so nobody reads more into a true result than it means.

The converter needs attention too. TypeConverter has its own IsValid, and the inherited version essentially asks whether the conversion goes through. Converting a string to this type does not fail on content, so the converter calls "english" valid, and the empty string as well. If only the struct changed, the two answers would differ for the same text. I override the method so that a string is wrapped and asked for its own IsValid, and everything that is not a string goes to the base implementation. The empty string therefore changes from valid to not valid on the converter, which matches what the struct already says about it.

As for callers, the program constructs names from "ENG" and "CES", and its tests use "deu" and "ces" in lower case; all of these satisfy the rule. Names are also built from the current language, which is probably a culture's three-letter code, and from a sequence that probably comes from localization file names. If that second place filters on IsValid, a file whose name is not three letters would stop being offered as a language. That seems right to me, but it still has to be checked against the files that ship.

Some comments need to follow. The one on the name field ties IsValid being false only to null and blank input, which is no longer the whole story, so it now separates what is stored from what is valid. The header mentions the rule and the fact that the converter shares it. The constructor gets a short remark on why it does not reject anything, because that is the first question the stricter property raises.

Tests should pin both sides. "ENG", " eng " and "ces" are valid; null, "", "   ", "en", "english", "e1g" and a three-character name with an accented letter are not, and neither is default(IsoLanguageName). For the converter, the same strings should give the same answers through its IsValid. One more test should read "english" through the converter and confirm that it neither throws nor loses the text, since that is the behaviour a later tightening could most easily break.

@@ -1,7 +1,8 @@
 /*
  * A value type wrapping a language name that is trimmed and upper-cased when constructed, with
- * equality and hashing based on that stored name. A TypeConverter lets settings store it as a
- * string and read it back through the same constructor.
+ * equality and hashing based on that stored name. Any text can be wrapped; IsValid tells whether
+ * it has the three-letter form of ISO 639-2. A TypeConverter lets settings store it as a string
+ * and read it back through the same constructor, and its own IsValid applies the same rule.
  */
 using System;
 using System.ComponentModel;
@@ -16,21 +17,31 @@
     public struct IsoLanguageName : IEquatable<IsoLanguageName>
     {
         /// <summary>
-        /// Null when built from null or as default(IsoLanguageName). IsValid is false then, and
-        /// also for empty or whitespace-only input, because trimming leaves an empty string.
+        /// Number of letters in an ISO 639-2 name.
+        /// </summary>
+        private const int NameLength = 3;
+
+        /// <summary>
+        /// Null when built from null or as default(IsoLanguageName), and an empty string for empty or
+        /// whitespace-only input. IsValid is false for these, as for any text of another form.
         /// </summary>
         private readonly string name;
 
         public IsoLanguageName(string name)
         {
             // ToUpperInvariant keeps the result independent of the current culture; for example, "
-            // eng " becomes "ENG".
+            // eng " becomes "ENG". Text that is no ISO 639-2 name is stored the same way and not
+            // rejected, so that a setting holding it can still be read; IsValid is false for it.
             this.name = name == null ? null : name.Trim().ToUpperInvariant();
         }
 
+        /// <summary>
+        /// True when the name has the form of an ISO 639-2 name: exactly three letters from A to Z.
+        /// Only the form is checked, not whether the standard assigns the name to a language.
+        /// </summary>
         public bool IsValid
         {
-            get { return !string.IsNullOrEmpty(name); }
+            get { return HasIsoForm(name); }
         }
 
         public static explicit operator string(IsoLanguageName language)
@@ -61,6 +72,28 @@
             // Reading "" back yields an instance whose IsValid is false.
             return name ?? string.Empty;
         }
+
+        /// <summary>
+        /// Checks the length and the letters of a stored, that is already upper-cased, name.
+        /// </summary>
+        private static bool HasIsoForm(string name)
+        {
+            if (name == null || name.Length != NameLength)
+            {
+                return false;
+            }
+
+            foreach (char letter in name)
+            {
+                // Not char.IsLetter, which also accepts accented and non-Latin letters.
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -87,5 +120,14 @@
         {
             return destinationType == typeof(string) && value is IsoLanguageName ? value.ToString() : base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Tells whether a string reads back as a valid name. The inherited check only asks whether
+        /// the conversion succeeds, which it does for any string.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            return value is string ? new IsoLanguageName((string)value).IsValid : base.IsValid(context, value);
+        }
     }
 }
